A rewarded video request can quietly go nowhere. If no video is available, if the ad network failed to start, or if the ad simply never opens, the caller's callback is never called. The game over screen then waits for a result that never comes. Broken states are also hard to diagnose: init failures are logged once and then forgotten, and an exception thrown by a caller's callback corrupts the pending state. Every request should end with exactly one result, true or false, and every failure should log a warning that says why.

Today `ShowVideo` stores the callback, starts `doEntryPleaseWait`, clears `watched` and calls `Supersonic.Agent.showRewardedVideo(placement)`. Nothing else happens until the SDK raises `RewardedVideoAdOpenedEvent`, which starts `doWatchVideo`. Apart from the stale-callback branch in `ShowVideo`, that coroutine alone invokes `activeCallback`. So the callback depends on the open event. If no video is loaded, or the SDK never got initialised, the open event never fires. `doEntryPleaseWait` hides the dialog after `enterWaitPeriod` and the request is left hanging. The callback only fires, with false, if some later `ShowVideo` call finds the stale `activeCallback`. The game over screen calls `ShowVideo` with "coins" or "doubleCoins" and depends on that callback, so it can stall.

The fix is to give every request a guaranteed end. There are three ways a request can fail before any ad opens. The first is known up front: there is no placement, init failed, or no video is available. These can be answered at once in `ShowVideo` with `callback(false)` and a warning, in the same way the existing "another is in progress" branch already does it. The second is the native call itself throwing. The third is the SDK accepting the call and then never opening anything. That last one needs a timeout.

For the timeout I don't want to reuse `enterWaitPeriod`. It is one second and controls only how long the "please wait" dialog stays up. Ads often take longer than that to open. If I failed the request at that point, a user who then watches the ad would get nothing. So I add a separate public `openTimeoutPeriod`, defaulting to ten seconds. `doEntryPleaseWait` keeps its current behaviour of hiding the dialog after `enterWaitPeriod` if the ad is not showing. It then waits out the rest of the timeout and fails the request only if it is still waiting for an open. If the timeout is configured shorter than the entry wait, the remaining wait is skipped and the check runs straight away.

A stale timeout must not fail a newer request. I give each request an incrementing `requestId` and pass it into the coroutine. I also add an `awaitingOpen` flag, set in `ShowVideo` and cleared when the open event arrives. The coroutine fails the callback only when `awaitingOpen` is still set and its id matches the current one. Suppose a request opens, closes and a new request starts within ten seconds. The first coroutine then sees a different id and does nothing.

Completing the callback goes through one helper, `CompleteActiveCallback`, plus `FailActiveCallback`, which logs the reason first. The helper clears `activeCallback` before invoking it and catches exceptions from the callback, logging them with `Debug.LogException`. Clearing first fixes an ordering hazard in the current `doWatchVideo`. If a callback chains straight into another `ShowVideo`, the old line `activeCallback = null` runs after the callback returns. It wipes out the new request's callback, and worse, the new `ShowVideo` sees the still-set old callback and calls it a second time with false. Once the field is cleared first, that re-entry sees a clean slate. The helper also warns instead of throwing a NullReferenceException when there is no callback to complete. That case can now happen if an ad opens after its request already timed out.

Init failure is now remembered. `RewardedVideoInitFailEvent` sets `initFailed` and keeps the error text. The success event resets both fields. `Start` wraps `start` and `initRewardedVideo` in a try/catch that records the exception the same way. It returns before `validateIntegration`, because validating a setup that never started tells us nothing. `CanShowVideoAd` returns false while init has failed. It also guards the availability query itself, so a throwing native bridge reports false and a warning instead of an exception in the mission slot code. The mission slot already treats false as "no ad button", so this is the answer it expects.

In `ShowVideo` the up-front checks come after the existing in-progress check. They do not touch `activeCallback`, so a rejected request cannot disturb a running one. The init check comes before the availability check. `CanShowVideoAd` would also return false in that case, but the init error message is far more useful than "no rewarded video is available". The existing "old ad callback was hanging around" branch keeps its message. It now goes through `CompleteActiveCallback`, so a throwing old callback cannot stop the new request from starting. The call to `showRewardedVideo` is wrapped. If it throws, I clear `awaitingOpen`, hide the dialog and fail the callback with the exception message. The entry coroutine keeps running, but it finds `awaitingOpen` false and only hides the dialog again, which is harmless.

The open event needs two guards. First, if `isShowingAd` is already true, a second open event would start a second `doWatchVideo`. That would complete the callback twice. I log a warning and ignore it. This check works because `StartCoroutine` runs `doWatchVideo` up to its first yield at once, so `isShowingAd` is already true when the first coroutine starts. Second, if no request is waiting, the ad opened after a timeout. The ad still runs through `doWatchVideo` so the dialog is managed as before. A warning makes it clear that no reward will be paid, and the completion helper then finds no callback.

In `doWatchVideo` the reward decision stays `alwaysReward || watched`. When `watched` is false it now says so. With `alwaysReward` set, the warning notes that the reward is given anyway. Without it, the warning says that none is given. The closed event also warns when it arrives with no ad showing, which points to events arriving out of order.

Two examples. First, the game over screen calls `ShowVideo("coins", cb)` while no video is available. Today the dialog appears for one second, `showRewardedVideo` is called, nothing opens, and `cb` is never called. With the change, `CanShowVideoAd` returns false, the log reads "Cannot show ad for placement coins, no rewarded video is available", `cb(false)` runs at once, and no dialog appears. Second, an ad with `alwaysReward` false is closed before the reward event. Today `cb(false)` runs silently. Now it still runs `cb(false)`, after the warning that the video closed without a reward event and no reward is given.

Callers see a few visible differences. The main one is that a failed request now returns false instead of never answering. A slow ad that opens after `openTimeoutPeriod` has passed gives no reward, so the default is generous. The signature of `ShowVideo`, the placement constants and the result of a successful watch all stay the same. The init failure log now prints the stored error text, or "unknown error" when the SDK passes null.

I considered subscribing to a show-failure event from the SDK instead of the timeout. This class does not use one anywhere yet, and the timeout covers that case along with any other silent failure. So I stay with the events already wired up.

A test should pin down several things. Exactly one callback invocation happens per `ShowVideo` call in each path: rejected up front, native call throws, timeout, normal close, and callback throwing. A timeout from an earlier request must never fail a later one. A callback that calls `ShowVideo` again must keep its new callback. A duplicate open event must not complete anything twice.

@@ -11,8 +11,13 @@
     private Action<bool> activeCallback;
     private bool isShowingAd;
     private bool watched;
+    private bool awaitingOpen;
+    private int requestId;
+    private bool initFailed;
+    private string initError;
     public float enterWaitPeriod = 1f;
     public float closeWaitPeriod = 1.5f;
+    public float openTimeoutPeriod = 10f;
 
     public bool alwaysReward = true;
     
@@ -40,7 +45,7 @@
 
     }
 
-    IEnumerator doEntryPleaseWait()
+    IEnumerator doEntryPleaseWait(int request)
     {
         UIController.Instance.dialog.Show();
         yield return new WaitForSeconds(enterWaitPeriod);
@@ -50,11 +55,37 @@
         {
             UIController.Instance.dialog.Hide();
         }
+
+        //give the ad network a while longer to open the ad before giving up on this request.
+        float remaining = openTimeoutPeriod - enterWaitPeriod;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        if (awaitingOpen && request == requestId)
+        {
+            awaitingOpen = false;
+            FailActiveCallback("rewarded video did not open within " + openTimeoutPeriod + " seconds");
+        }
     }
 
     public bool CanShowVideoAd()
     {
-        return Supersonic.Agent.isRewardedVideoAvailable();
+        if (initFailed)
+        {
+            return false;
+        }
+
+        try
+        {
+            return Supersonic.Agent.isRewardedVideoAvailable();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("SUPERSONIC: Could not query rewarded video availability: " + e.Message);
+            return false;
+        }
     }
 
     IEnumerator doWatchVideo ()
@@ -71,8 +102,42 @@
 
         UIController.Instance.dialog.Hide();
 
-        activeCallback(alwaysReward || watched);
+        if (!watched)
+        {
+            Debug.LogWarning(alwaysReward
+                ? "SUPERSONIC Reward Video closed without a reward event, rewarding anyway because alwaysReward is set"
+                : "SUPERSONIC Reward Video closed without a reward event, no reward given");
+        }
+
+        CompleteActiveCallback(alwaysReward || watched);
+    }
+
+    private void CompleteActiveCallback(bool success)
+    {
+        Action<bool> callback = activeCallback;
         activeCallback = null;
+
+        if (callback == null)
+        {
+            Debug.LogWarning("Rewarded video finished (result " + success + ") but no callback was waiting for it");
+            return;
+        }
+
+        try
+        {
+            callback(success);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Rewarded video callback threw an exception");
+            Debug.LogException(e);
+        }
+    }
+
+    private void FailActiveCallback(string reason)
+    {
+        Debug.LogWarning("Rewarded video failed: " + reason);
+        CompleteActiveCallback(false);
     }
 
     public void ShowVideo(string placement, Action<bool> callback)
@@ -84,24 +149,66 @@
             return;
         }
 
+        if (string.IsNullOrEmpty(placement))
+        {
+            Debug.LogWarning("Cannot show ad without a placement name");
+            callback(false);
+            return;
+        }
+
+        if (initFailed)
+        {
+            Debug.LogWarning("Cannot show ad for placement " + placement + ", rewarded video failed to initialise: " + initError);
+            callback(false);
+            return;
+        }
+
+        if (!CanShowVideoAd())
+        {
+            Debug.LogWarning("Cannot show ad for placement " + placement + ", no rewarded video is available");
+            callback(false);
+            return;
+        }
+
         if (activeCallback != null)
         {
             Debug.LogWarning("An old ad callback was hanging around, calling false now");
-            activeCallback(false);
+            CompleteActiveCallback(false);
         }
 
         activeCallback = callback;
-        StartCoroutine(doEntryPleaseWait());
-
         watched = false;
-        Supersonic.Agent.showRewardedVideo(placement);
+        awaitingOpen = true;
+        requestId++;
+        StartCoroutine(doEntryPleaseWait(requestId));
+
+        try
+        {
+            Supersonic.Agent.showRewardedVideo(placement);
+        }
+        catch (Exception e)
+        {
+            awaitingOpen = false;
+            UIController.Instance.dialog.Hide();
+            FailActiveCallback("could not show rewarded video for placement " + placement + ": " + e.Message);
+        }
     }
 
 	// Use this for initialization
 	void Start()
     {
-        Supersonic.Agent.start();
-        Supersonic.Agent.initRewardedVideo(appId, PlayerProfile.GetUniqueId());
+        try
+        {
+            Supersonic.Agent.start();
+            Supersonic.Agent.initRewardedVideo(appId, PlayerProfile.GetUniqueId());
+        }
+        catch (Exception e)
+        {
+            initFailed = true;
+            initError = e.Message;
+            Debug.LogError("SUPERSONIC: Could not start rewarded video: " + e.Message);
+            return;
+        }
         Supersonic.Agent.validateIntegration();
     }
 
@@ -157,22 +264,43 @@
     void RewardedVideoInitSuccessEvent()
     {
         Debug.Log("SUPERSONIC Reward Video Init Success");
+        initFailed = false;
+        initError = null;
     }
 
     void RewardedVideoInitFailEvent(SupersonicError error)
     {
-        Debug.LogWarning("SUPERSONIC: Init rewarded video error " + error);
+        initFailed = true;
+        initError = error == null ? "unknown error" : error.ToString();
+        Debug.LogWarning("SUPERSONIC: Init rewarded video error " + initError);
     }
 
     void RewardedVideoAdOpenedEvent()
     {
         Debug.Log("SUPERSONIC Reward Video Ad Opened");
+
+        if (isShowingAd)
+        {
+            Debug.LogWarning("SUPERSONIC Reward Video Ad Opened while another ad was already showing, ignoring");
+            return;
+        }
+
+        if (!awaitingOpen)
+        {
+            Debug.LogWarning("SUPERSONIC Reward Video Ad Opened without a pending request, no reward will be given for it");
+        }
+
+        awaitingOpen = false;
         StartCoroutine(doWatchVideo());
     }
 
     void RewardedVideoAdClosedEvent()
     {
         Debug.Log("SUPERSONIC Reward Video Ad Closed");
+        if (!isShowingAd)
+        {
+            Debug.LogWarning("SUPERSONIC Reward Video Ad Closed while no ad was showing");
+        }
         isShowingAd = false;
     }
 
